The transport tests stop after one request and one reply, and they are loose about what the device side receives. The TCP test only counts the two request bytes and never looks at their values. It fails if those bytes arrive separately, and it knows a single way of splitting the reply. Both the pseudo-terminal and TCP tests should compare the complete request, then run a second exchange of different length on the same open transport. The TCP test should also cover several splits of the reply, and fail rather than hang when no request arrives. That exposes corrupted requests and leftover bytes.

I start with what the TCP test establishes about the driver's request. The driver writes the bytes 1 and 2, the device side reads into a two-byte array, and the only assertion is that the read returned 2. The array is never looked at again. So the test knows that two bytes came through, not which two. The pseudo-terminal test is stricter, since it compares the first byte with 0x57, but its request is just one byte long.

A concrete input makes the gap plain. Suppose the transport's Write swapped its bytes and sent 2, 1. Under the present lines the device-side read returns 2, the assertion holds, the reply 9, 8, 7 is sent and read back, and the test passes. With a comparison against the array 1, 2 the same behaviour fails at once, and the failure shows both sequences. That comparison is the first thing I want.

The opposite weakness sits in the same line. A stream read may return fewer bytes than it was asked for. If the two bytes happen to arrive separately, the single Read can return 1, and the assertion expecting 2 fails even though the transport did nothing wrong. So the device side has to keep reading until the request is complete. For that input, the first pass collects the 1, the second pass adds the 2, and the result equals the expected array.

I put that loop into one helper, ReadRequest, and give it a delegate that performs a single read. The two device sides differ only in how one read is made: the pty master goes through the libc read, the TCP side through a NetworkStream. Two separate loops would have to be kept in step. Wrapping the master descriptor in a stream class would bring ownership questions into a test that already manages the descriptor by hand. A delegate keeps both call sites short.

The helper reads in chunks of 16 bytes, the size the pty test already uses for its buffer, and returns everything it got, not only the requested length. That matters because the pty test currently asserts that the read returns exactly 1 with room for 16, so it would notice extra bytes that arrive together with the request. Trimming the result to the requested length would lose that check. On the TCP side it is a gain: the two-byte array there hides any surplus. It does rest on Write passing bytes through unchanged, which is probably so for a byte transport but is worth confirming in its implementation.

A return value of zero or less must end the loop. For the native read, a negative value means an error and zero means there is nothing more to come; for the stream, zero means the other side has closed. Asserting that the count is positive turns all of these into a failure with a message, instead of a loop that spins or an Array.Resize with a nonsensical length.

Waiting is the other edge. A loop that wants three bytes and gets two would block for good. On the TCP side I set the stream's ReadTimeout to 2000 milliseconds, so a request that never arrives surfaces as an exception from the read. The native read on the master has no such setting, and it already blocks today if nothing comes. I leave that as it is, because bounding it would need another native call and the wanted time limit concerns the TCP case.

The second need is a second exchange. Both tests finish their checks after the first reply, so a transport that keeps an internal buffer and never clears it would go unnoticed. If Read accumulated, the first call would correctly give 9, 8, 7 and the present test would be satisfied. After a second reply of 6, 5 the same transport would return 9, 8, 7, 6, 5, and the new comparison with 6, 5 rejects it.

I make the second reply shorter than the first on purpose. If a transport reused a fixed array and returned it with the old length, a reply of equal size would overwrite every stale byte and hide the mistake. With 6, 5 after 9, 8, 7 the stale 7 stays at the end and shows. The pty test gets the same treatment: four bytes first, then 0x02, 0x33, 0x0D. The second requests are longer than the first ones, so the write side is exercised with more than one size as well.

No Reset stands between the two TCP exchanges. The existing call before the first exchange covers the stale 0xEE byte, and I keep it where it is. Calling Reset again before the second exchange would clear exactly the leftovers I want to catch, so leaving it out is part of the check, and I say so in a comment.

For the reply splits I turn the TCP test into a theory with the segment lengths as its parameter. The present split, two bytes and then one, stays as one case; next to it come the whole reply in one write, one byte and then two, and three single bytes. Separate facts would copy the whole listener setup for the sake of one array. SendInSegments also asserts that the lengths add up to the reply, so a mistyped case cannot quietly send a truncated answer. The method keeps its name but now takes an argument and runs four times, each run with its own 200 ms wait.

I should be honest about what the splits prove. All segments are written before Read is called, so several of them may already sit together in the receive buffer. The cases pin that the result does not depend on how the device cuts its writes; they do not pin how long Read waits for a late segment. Adding pauses between the writes would test that, but the right pause depends on the waiting rule inside the transport, and guessing one would make the test flaky.

The description at the top of the file says that each test performs one write, one answer and one comparison. It needs to mention the repeated exchange, and I word it for the exchange tests only, since a failure to open exchanges nothing. What remains to verify is that both transports really do satisfy the second exchange; I expect they do, and if one does not, that is exactly the kind of defect these checks exist to reveal.

@@ -1,8 +1,9 @@
 /*
  * Checks the byte transports. ComPort runs over a Linux pseudo-terminal whose master side the test
  * drives through libc. EthernetDataIO runs against a loopback TcpListener that plays the device.
- * Each test writes from the driver side, reads what arrives on the device side, answers, and
- * compares that answer with what the transport's Read returns. Failure to open, on a missing
+ * The exchange tests write from the driver side, read what arrives on the device side, answer, and
+ * compare that answer with what the transport's Read returns. They do this twice on one open
+ * transport, so that bytes left over from the first exchange show. Failure to open, on a missing
  * device path or on a closed TCP port, must surface as DeviceException.
  */
 using System;
@@ -40,6 +41,42 @@
 		private static extern int close(int fd);
 		#endregion
 
+		#region device side
+		/// <summary>
+		/// Collects a request on the device side until at least length bytes are there. One read may
+		/// hand over only a part of the request. The chunk has room to spare, so bytes that arrive
+		/// beyond the request show up in the result.
+		/// </summary>
+		private static byte[] ReadRequest(Func<byte[], int> readSome, int length)
+		{
+			byte[] request = new byte[0];
+			while (request.Length < length)
+			{
+				byte[] chunk = new byte[16];
+				int count = readSome(chunk);
+				Assert.True(count > 0, "The request ended after " + request.Length + " of " + length + " bytes.");
+				int start = request.Length;
+				Array.Resize(ref request, start + count);
+				Array.Copy(chunk, 0, request, start, count);
+			}
+			return request;
+		}
+
+		/// <summary>
+		/// Sends a reply with one write per segment. The segment lengths must add up to the reply.
+		/// </summary>
+		private static void SendInSegments(NetworkStream stream, byte[] reply, int[] segments)
+		{
+			int offset = 0;
+			foreach (int length in segments)
+			{
+				stream.Write(reply, offset, length);
+				offset += length;
+			}
+			Assert.Equal(reply.Length, offset);
+		}
+		#endregion
+
 		/// <summary>
 		/// Mono's SerialPort sets the modem lines on open, and a Linux pseudo-terminal refuses those
 		/// ioctls (ENOTTY), so this runs only with the pty stand-in preloaded (LD_PRELOAD).
@@ -67,16 +104,24 @@
 				try
 				{
 					comPort.Write(new byte[] { 0x57 });
-					byte[] request = new byte[16];
-					// The single byte written by ComPort must arrive whole on the master side.
-					Assert.Equal(1, (int)read(master, request, (IntPtr)request.Length));
-					Assert.Equal(0x57, request[0]);
+					Func<byte[], int> readMaster = delegate(byte[] buffer) { return (int)read(master, buffer, (IntPtr)buffer.Length); };
+					// The single byte written by ComPort must arrive on the master side, and nothing
+					// else with it.
+					Assert.Equal(new byte[] { 0x57 }, ReadRequest(readMaster, 1));
 
 					byte[] reply = new byte[] { 0x02, 0x31, 0x32, 0x0D };
 					write(master, reply, (IntPtr)reply.Length);
 					// Read through IDataIO must return the whole reply written to the master, all
 					// four bytes, in one call.
 					Assert.Equal(reply, ((IDataIO)comPort).Read());
+
+					// A second exchange on the same open port must carry only its own bytes. Its
+					// reply is shorter, so a tail of the first reply would show.
+					comPort.Write(new byte[] { 0x52, 0x31 });
+					Assert.Equal(new byte[] { 0x52, 0x31 }, ReadRequest(readMaster, 2));
+					byte[] secondReply = new byte[] { 0x02, 0x33, 0x0D };
+					write(master, secondReply, (IntPtr)secondReply.Length);
+					Assert.Equal(secondReply, ((IDataIO)comPort).Read());
 				}
 				finally
 				{
@@ -105,8 +150,15 @@
 			Assert.Throws<DeviceException>(delegate { new EthernetDataIO("127.0.0.1", freePort).Open(); });
 		}
 
-		[Fact]
-		public void EthernetDataIOReadsTheWholeReplyAndResetDropsStaleBytes()
+		/// <summary>
+		/// segments holds the lengths of the writes in which the device sends its first reply.
+		/// </summary>
+		[Theory]
+		[InlineData(new int[] { 3 })]
+		[InlineData(new int[] { 2, 1 })]
+		[InlineData(new int[] { 1, 2 })]
+		[InlineData(new int[] { 1, 1, 1 })]
+		public void EthernetDataIOReadsTheWholeReplyAndResetDropsStaleBytes(int[] segments)
 		{
 			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 			listener.Start();
@@ -117,6 +169,9 @@
 				using (TcpClient device = listener.AcceptTcpClient())
 				{
 					NetworkStream stream = device.GetStream();
+					// A request that never arrives must fail the test, not hang it.
+					stream.ReadTimeout = 2000;
+					Func<byte[], int> readDevice = delegate(byte[] buffer) { return stream.Read(buffer, 0, buffer.Length); };
 					// This byte is sent before Reset and never read. After 200 ms it has arrived,
 					// so Reset must discard it, or it would appear before the reply checked below.
 					stream.Write(new byte[] { 0xEE }, 0, 1);
@@ -124,13 +179,18 @@
 					io.Reset();
 
 					io.Write(new byte[] { 1, 2 });
-					byte[] request = new byte[2];
-					Assert.Equal(2, stream.Read(request, 0, 2));
-					// The reply arrives in two writes. Read must return all three bytes together,
-					// not just the first segment.
-					stream.Write(new byte[] { 9, 8 }, 0, 2);
-					stream.Write(new byte[] { 7 }, 0, 1);
+					Assert.Equal(new byte[] { 1, 2 }, ReadRequest(readDevice, 2));
+					// The reply is sent in one write per segment. Read must return all three bytes
+					// together, not just the first segment.
+					SendInSegments(stream, new byte[] { 9, 8, 7 }, segments);
 					Assert.Equal(new byte[] { 9, 8, 7 }, io.Read());
+
+					// The second exchange follows without a Reset, which would hide leftovers. Its
+					// reply is shorter, so a tail of the first reply would show.
+					io.Write(new byte[] { 3, 4, 5 });
+					Assert.Equal(new byte[] { 3, 4, 5 }, ReadRequest(readDevice, 3));
+					stream.Write(new byte[] { 6, 5 }, 0, 2);
+					Assert.Equal(new byte[] { 6, 5 }, io.Read());
 				}
 				io.Close();
 			}
